The bonus pickup spells out the same facts about itself several times. The size of its circle is worked out separately for the shelf test, for the height at which it rests after landing, and for the tap test. Its flat position is rebuilt by hand in two of those. The sequence of leaving the effect and disappearing is written once for the end of the level and again for a tap. A tweak to one copy can silently miss the others. Each of these should be stated in one place, with falling, landing, tapping and the effect behaving exactly as they do today.

The product CONST.CHARACTER_SIZE_MULTIPLIER times 0.5f times SIZE stands in three places: as the radius handed to TorreNor.Circle while the bonus falls, as the lift above result.position when it lands, and as the limit in HitTest. The first two must agree, because the lift exists to make the circle that was tested rest on its contact point. Nothing ties them together at present. If someone changes the radius of the tested circle and forgets the lift, the bonus ends up sunk into the shelf or hovering over it.

Two smaller repetitions sit beside that one. The flat centre is built from transform.position.x and transform.position.y both for the falling circle and in HitTest. The pair that instantiates effect half a unit along negative forward and then destroys the game object appears at level end and again after a successful tap, differing only in spacing around the slash. These are the same action written twice, so a change to how a bonus disappears has to be made twice.

I want one private property for the radius, one for the centre, and one private method for the burst, all next to HitTest. The radius is a property and not a const because I would have to confirm that CHARACTER_SIZE_MULTIPLIER is itself a compile-time constant; a getter works either way and reads the value at the moment of use, as the present expressions do. I also considered a single property returning a ready TorreNor.Circle, but HitTest would then depend on members of that type whose names I would have to check first, and the landing line needs only the radius. Two plain values serve all three users.

The awkward spot is HitTest. It compares dist.sqrMagnitude with the radius itself, not with its square, so the area that accepts a tap is not the circle used against shelves. For a radius below one it is larger, which is forgiving to a finger and may well be wanted. Correcting it would change which taps count, and that has no place in a clean-up. I keep the comparison as it is and put a short comment there, because once the limit is called a radius, the missing square looks like a slip that somebody would be tempted to repair.

Suppose the product comes to 0.25. A bonus touching a shelf at height 2 is placed at 2.25 today, and with the shared radius the lift is again 0.25, so it rests at 2.25. A tap 0.4 away from the centre gives a squared distance of 0.16, which is within 0.25 and hits; one 0.6 away gives 0.36 and misses. Both answers are unchanged. The landing line multiplies Vector3.up step by step now and by the finished product afterwards, but the y component is one times the same factors in the same order, so the result is the same.

The burst gives the same picture. With the bonus at (1, 2, -7.7) the effect goes to (1, 2, -8.2) from either place, before and after. Order matters in the tap path: GameLogic.TakeBonus runs first, then the effect is made, then the object is destroyed, and the method call sits exactly where those two statements sit now. At level end the return that follows stays in Update, since a helper cannot leave its caller, and without it the rest of Update would still run for that frame.

Callers should notice nothing. The scene host assigns effect from outside and reads the static list of bonuses, and the tests read the _fall field by name and tap a landed bonus at its own position. All of those names stay, and a tap at zero distance passes the same comparison. The new members are private, so they add nothing for other classes to rely on. The depth of 7.7 in the landing line is left alone, because it says nothing about the circle.

A test should pin the behaviour that the shared values must preserve: a landed bonus sits exactly one radius above its contact point, a tap whose squared distance is just under the radius is accepted while one just over is refused, and both level end and a tap leave one effect half a unit in front of the bonus. The tap limit deserves the most care, since a well-meant squaring would pass a test that only taps the centre.

@@ -68,8 +68,7 @@
         // At level end every remaining bonus bursts into its effect and disappears without being
         // collected.
         if (GameLogic.isEnd) {
-            ((Transform)Instantiate(effect)).position = transform.position - Vector3.forward / 2;
-            Destroy(gameObject);
+            Burst();
             return;
         }
         if (GameLogic.isPause)
@@ -81,7 +80,7 @@
             // and the gravity term grows with t², so the path is a parabola.
             transform.position = _startPosition + (startSpeed * Vector3.up + 0.25f * _time * CONST.GRAVITY * CONST.CELL_SIZE.y) * _time;
             var curPos = transform.position;
-            var ball = new TorreNor.Circle(new Vector2(transform.position.x, transform.position.y), CONST.CHARACTER_SIZE_MULTIPLIER * 0.5f * SIZE);
+            var ball = new TorreNor.Circle(bodyCenter, bodyRadius);
             // Shelves are tested only while the bonus is not rising, so it can pass up through a
             // shelf and land on it on the way down.
             if (curPos.y <= lastPos.y) {
@@ -90,7 +89,7 @@
                     if (result.isExist) {
                         // Snaps the bonus so its circle rests on the contact point, and stops all
                         // further falling.
-                        transform.position = (Vector3)result.position + Vector3.up * CONST.CHARACTER_SIZE_MULTIPLIER * 0.5f * SIZE - 7.7f * Vector3.forward;
+                        transform.position = (Vector3)result.position + Vector3.up * bodyRadius - 7.7f * Vector3.forward;
                         _fall = false;
                         break;
                     }
@@ -123,9 +122,37 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Radius of the circle that stands for the bonus when it falls, rests on a shelf or is tapped.
+	/// </summary>
+	private static float bodyRadius {
+		get {
+			return CONST.CHARACTER_SIZE_MULTIPLIER*0.5f*SIZE;
+		}
+	}
+	
+	/// <summary>
+	/// Centre of that circle: the current position without its depth.
+	/// </summary>
+	private Vector2 bodyCenter {
+		get {
+			return new Vector2(transform.position.x, transform.position.y);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the effect just in front of the bonus and removes the bonus itself.
+	/// </summary>
+	private void Burst () {
+		((Transform)Instantiate(effect)).position = transform.position - Vector3.forward/2;
+		Destroy(gameObject);
+	}
+	
 	private bool HitTest (Vector2 position) {
-		var dist = new Vector2(transform.position.x, transform.position.y) - position;
-		return dist.sqrMagnitude<=CONST.CHARACTER_SIZE_MULTIPLIER*0.5f*SIZE;
+		var dist = bodyCenter - position;
+		// The squared distance is compared with the plain radius, so for a radius below 1 the
+		// tap area is larger than the circle itself.
+		return dist.sqrMagnitude<=bodyRadius;
 	}
 	
 	public override PRIORITY priority {
@@ -153,8 +180,7 @@
 			if (comicsType!=COMICS_TEXT.UNKNOWN) ComicsText.Appearance(transform.position, comicsType);
 			
 			GameLogic.TakeBonus(_type);
-			((Transform)Instantiate(effect)).position = transform.position - Vector3.forward/2;
-			Destroy(gameObject);
+			Burst();
 			return this;
 		}
 		return null;
